The rule tests mostly pin down rejections: bad material names, mismatched messenger signatures, non-numeric action text, broadcasts nobody hears. The accepted paths are barely covered. Nothing shows that a ball with well-formed material names sets up cleanly, that a messenger listener actually receives the broadcast value, that a name can be reused once its listener is gone, that the stored lock text reads back as the same list, or that an action's own number maps back to that action. These success paths should be covered as firmly as the failures, so that a regression that rejects everything cannot pass.

Most of what this class checks is that bad input is refused. BadMaterialNameStopsBallSetup feeds three malformed second-material names and expects an error and a lock list that keeps only its seeded entry. MessengerChecksSignaturesAndListenerMode expects exceptions when the signature does not match, and when REQUIRE_LISTENER is set and nobody listens. GetActionTakesOnlyNumbers checks one numeric string and one name that maps to TYPE_INVALID. Refusing everything would satisfy most of these tests, so they cannot catch a regression where the accepted path silently stops working.

The clearest gap is ball setup. Its comment says "Setup stops, so the lock list keeps only its seeded entry", which implies that a successful setup grows the ball lock list. No test exercises that. I want a companion fact with names that parse and fit, 0_Basic and 1_Red. It should assert that no error was seen and that the ball list is now two entries, true then false. The seeded first ball stays unlocked and the added one is locked, the same way ExpandAlleyLockList(3) gives a true entry followed by locked ones in the first test.

Building the ball takes six lines: create the GameObject, add the BowlingBall, assign two materials, name them, add the ItemManager, and step. Copying that into a second test invites drift. So I move it into a private instance helper that takes the second name. It has to be an instance method rather than static because Player and Seen come from the GameTest base, and I should not assume they are static. The theory keeps the same assertions, and its comment moves to the helper. I also add one more rejection case, 5_Red. The existing 2_Red only probes the first number past the end. 5 checks that the "doesn't fit" message carries the parsed number rather than a fixed text.

The messenger test has the same one-sided shape. Its int listener is `n => { }`, so nothing proves a matching Broadcast delivers anything. I change the listener to record into a list and broadcast 7 while it is bound. The existing comment promises that the listener is removed before the asserts, so that a failing assert cannot leak it into later tests. I keep that promise by capturing the broadcast with Record.Exception, in the same style as the adding and sending checks. The null check and the received-values check come after RemoveListener.

Once the int listener is removed, the name should be free to take another signature. Otherwise a single subscription would bind a name for the rest of the process. I check this with a Messenger<string> listener on the same "RuleTests_Event" name, broadcast "y", remove it, and only then assert. I use Messenger<string> rather than the non-generic Messenger for the rebinding because the test already calls AddListener, Broadcast and RemoveListener on generic Messenger types in exactly this way. That keeps the cleanup symmetric and avoids relying on a non-generic RemoveListener that nothing here uses yet. If AddListener throws because the binding is not released, no listener was added, so there is nothing left to clean up. Record.Exception around the broadcast keeps the removal unconditional.

The REQUIRE_LISTENER check only shows the throwing side. A mode that threw on every broadcast would pass it. After the mode is switched, I re-add the int listener, broadcast 9, remove the listener, and then assert no exception. By then received must hold exactly 7 and 9. The earlier string broadcast went to a different listener list, so it must not appear in received. The base Dispose still restores the mode, as the existing comment says.

For the prefs lists, the first test asserts the stored text "1,0,0,1". It never shows that this text reads back, through the same helpers the extensions test covers, as the list GetBallLockList returns. I add that cross-check with ToArray<int>(",") followed by ConvertArray<int, bool>(). Under the present lines "1,0,0,1" splits to 1, 0, 0, 1, and the nonzero-is-true conversion makes that true, false, false, true, which matches the list. I also unlock ball 3 a second time and expect the stored text to stay "1,0,0,1". A second unlock of an already padded index must neither pad again nor flip anything.

The extensions test covers join and split separately but never a round trip. "1,0,1" split on commas and joined on commas should give "1,0,1" again. A single value with no separator, "7", should split to the one-element array 7. A one-element list joins to just "a". ConvertArray<int, bool> should match what ConvertList<int, bool> already shows for 2 and 0, namely true and false. This pins the array and list variants to the same rule.

For GetAction, "2" maps to TYPE_INCENTED_WEB_OFFERWALL, which suggests the parsed number is cast to the enum. The sharpest positive counterpart to "the enum's own name gives TYPE_INVALID" is that the enum's own number gives the enum back. So I format (int)NativeXAction.TYPE_RATE_APP as text and expect TYPE_RATE_APP. That makes the contrast in the test explicit: same action, name refused, number accepted. I also add the empty string as a second non-numeric input that must come back as TYPE_INVALID. It cannot be parsed any more than the name can, and the name already returns TYPE_INVALID rather than throwing, so the parse is guarded.

Two edge cases need care. DoesNotContain("Error:", Seen()) compiles whether Seen returns a string or a collection of strings, because xUnit has overloads for both. The string form gives the substring check I want. The bool-array comparison works whether GetBallLockList returns an array or a list, since the existing asserts already compare it with a plain new[] in the same way. The Lite test is left alone. Its thresholds and per-version limits are already pinned on both sides, and nothing in it is one-sided.

What these tests pin down is the symmetric behaviour. Well-formed material names expand the ball list to one entry per material. A matching broadcast delivers its value, in default mode and under REQUIRE_LISTENER. Removing the last listener frees the name. Stored lock text and the split and convert helpers agree. An action's numeric form maps back to it. No existing assertion is dropped or loosened. The material theory gains a case, and its shared setup moves into the helper without changing what it builds.

@@ -24,6 +24,11 @@
 		Assert.Equal(new[] { true, true, false }, PrefsManager.GetAlleyLockList());
 		Assert.Equal(new[] { true, false, false, true }, PrefsManager.GetBallLockList());
 		Assert.Equal("1,0,0,1", PlayerPrefs.GetString("BallLockList"));
+		// The stored text reads back through the split and convert helpers as the same list, and
+		// unlocking ball 3 again neither pads nor changes it.
+		Assert.Equal(PrefsManager.GetBallLockList(), PlayerPrefs.GetString("BallLockList").ToArray<int>(",").ConvertArray<int, bool>());
+		PrefsManager.UnlockBall(3);
+		Assert.Equal("1,0,0,1", PlayerPrefs.GetString("BallLockList"));
 	}
 
 	[Fact]
@@ -47,20 +52,37 @@
 	[InlineData("Basic", "Unable to find _")]
 	[InlineData("x_Red", "Unable to parse ball number")]
 	[InlineData("2_Red", "ballNumber: 2, doesn't fit")]
+	[InlineData("5_Red", "ballNumber: 5, doesn't fit")]
 	public void BadMaterialNameStopsBallSetup(string name, string error)
 	{
-		// Builds a ball by hand with a valid first material 0_Basic and the name under test as the
-		// second; Step runs their start.
+		BuildBallWithSecondMaterial(name);
+		// The name either has no underscore, has a prefix that is not a number, or has 2 or 5,
+		// which do not fit two materials. Setup stops, so the lock list keeps only its seeded entry.
+		Assert.Contains("Error: " + error, Seen());
+		Assert.Single(PrefsManager.GetBallLockList());
+	}
+
+	[Fact]
+	public void GoodMaterialNamesSetUpTheBallLockList()
+	{
+		// 0_Basic and 1_Red both parse and fit two materials, so setup runs through without an
+		// error and the ball list grows to one entry per material, with only the seeded first
+		// entry unlocked.
+		BuildBallWithSecondMaterial("1_Red");
+		Assert.DoesNotContain("Error:", Seen());
+		Assert.Equal(new[] { true, false }, PrefsManager.GetBallLockList());
+	}
+
+	// Builds a ball by hand with a valid first material 0_Basic and the given name as the second;
+	// Step runs their start.
+	private void BuildBallWithSecondMaterial(string name)
+	{
 		BowlingBall ball = new GameObject("Ball").AddComponent<BowlingBall>();
 		ball.ballMaterials = new[] { new Material(), new Material() };
 		ball.ballMaterials[0].name = "0_Basic";
 		ball.ballMaterials[1].name = name;
 		new GameObject("ItemManager").AddComponent<ItemManager>();
 		Player.Step();
-		// The name either has no underscore, has a prefix that is not a number, or has 2, which
-		// does not fit two materials. Setup stops, so the lock list keeps only its seeded entry.
-		Assert.Contains("Error: " + error, Seen());
-		Assert.Single(PrefsManager.GetBallLockList());
 	}
 
 	[Fact]
@@ -80,6 +102,11 @@
 		// Conversion maps true and false to 1 and 0, and any nonzero int, such as 2, to true.
 		Assert.Equal(new[] { 1, 0 }, new[] { true, false }.ConvertArray<bool, int>());
 		Assert.Equal(new List<bool> { true, false }, new[] { 2, 0 }.ConvertList<int, bool>());
+		Assert.Equal(new[] { true, false }, new[] { 2, 0 }.ConvertArray<int, bool>());
+		// Split text joins back to the same text, and a single value needs no separator either way.
+		Assert.Equal("1,0,1", "1,0,1".ToArray<int>(",").ToString<int>(","));
+		Assert.Equal(new[] { 7 }, "7".ToArray<int>(","));
+		Assert.Equal("a", new List<string> { "a" }.ToString<string>("-"));
 	}
 
 	[Fact]
@@ -88,13 +115,19 @@
 		Assert.Equal(NativeXAction.TYPE_INCENTED_WEB_OFFERWALL, NativeXUtils.GetAction("2"));
 		// Only numeric text maps to an action; the enum's own name gives TYPE_INVALID.
 		Assert.Equal(NativeXAction.TYPE_INVALID, NativeXUtils.GetAction("TYPE_RATE_APP"));
+		Assert.Equal(NativeXAction.TYPE_INVALID, NativeXUtils.GetAction(""));
+		// The same action's number, written as text, maps back to it.
+		Assert.Equal(NativeXAction.TYPE_RATE_APP, NativeXUtils.GetAction(((int)NativeXAction.TYPE_RATE_APP).ToString()));
 	}
 
 	[Fact]
 	public void MessengerChecksSignaturesAndListenerMode()
 	{
-		Callback<int> heard = n => { };
+		List<int> received = new List<int>();
+		Callback<int> heard = n => received.Add(n);
 		Messenger<int>.AddListener("RuleTests_Event", heard);
+		// A broadcast with the bound signature reaches the listener with its value.
+		Exception delivering = Record.Exception(() => Messenger<int>.Broadcast("RuleTests_Event", 7));
 		// Once the name is bound to an int listener, adding a parameterless one or broadcasting a
 		// string both throw. The listener is removed before the asserts so it is gone even if they
 		// fail.
@@ -103,10 +136,27 @@
 		Messenger<int>.RemoveListener("RuleTests_Event", heard);
 		Assert.IsType<InvalidOperationException>(adding);
 		Assert.IsType<InvalidOperationException>(sending);
+		Assert.Null(delivering);
+		Assert.Equal(new[] { 7 }, received);
+		// With the int listener gone the name is free again, so a string listener binds and hears
+		// a string broadcast; it is removed before the asserts as well.
+		List<string> texts = new List<string>();
+		Callback<string> text = s => texts.Add(s);
+		Messenger<string>.AddListener("RuleTests_Event", text);
+		Exception rebinding = Record.Exception(() => Messenger<string>.Broadcast("RuleTests_Event", "y"));
+		Messenger<string>.RemoveListener("RuleTests_Event", text);
+		Assert.Null(rebinding);
+		Assert.Equal(new[] { "y" }, texts);
 		// In the default mode an unheard broadcast passes. REQUIRE_LISTENER makes it throw, and
 		// the base Dispose puts the mode back.
 		Messenger.Broadcast("RuleTests_Unheard");
 		MessengerInternal.Mode = MessengerMode.REQUIRE_LISTENER;
 		Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("RuleTests_Unheard"));
+		// A heard broadcast still passes under REQUIRE_LISTENER and delivers its value.
+		Messenger<int>.AddListener("RuleTests_Event", heard);
+		Exception required = Record.Exception(() => Messenger<int>.Broadcast("RuleTests_Event", 9));
+		Messenger<int>.RemoveListener("RuleTests_Event", heard);
+		Assert.Null(required);
+		Assert.Equal(new[] { 7, 9 }, received);
 	}
 }
